A schedule change can only be previewed as if it happens today in the shop's time zone. Someone deciding when to take a gage out of storage, or when to put it there, cannot see what a later day would give. Let a preview optionally be worked out for a chosen future day, up to ten years ahead, and refuse today, past days and anything further out. The result should carry that day as its date, say plainly that it is a plan, state the storage days a resume would credit, and never pass as a review for saving. Ordinary previews and saves stay unchanged.

PreviewScheduleChange opens a connection, starts a deferred transaction and hands the input to ReviewScheduleChange. The review builds its context through AdvancedScheduleContext, and there the date is fixed: it comes from ShopClock.Today with the time zone of the single shop row. Nothing on that path lets a caller ask about another day, although the date matters to much of the result.

The need is sharpest for storage. A resume counts days from the pause date to ctx.Today, so the posted date depends on when the gage leaves the shelf. A pause is refused once the due date lies before ctx.Today. Both are questions people ask in advance, and today the only way to get an answer is to wait for the day to arrive.

The smallest sound way in is the context itself. The review already reads its date from ctx.Today, so putting the planned date there lets the existing rules run unmodified, and the pause, resume and example calculations cannot drift away from what a save does. A separate planning calculation would duplicate those rules and probably fall out of step with them at the first change.

I also consider carrying the date inside ScheduleChangeInput. That type is serialized into the subject, and the same input goes to the writer, so a new member could alter the subjects of ordinary reviews and open a path to saving with a future date. An optional last argument on PreviewScheduleChange avoids both. The schedule writer calls ReviewScheduleChange with just a connection and an input, so it keeps the shop's date without being touched.

The planned date needs limits. A day at or before the shop's today is not a plan, and allowing today would create two slightly different reviews for the same day, so I require a strictly later date. At the far end, date arithmetic can run off the supported calendar, so I stop at ten years. With a shop date of 2025-03-21, a planned date of 2025-03-21 is refused, 2035-03-21 is accepted and 2035-03-22 is refused.

Two texts become wrong if only the date moves. Ending a pause without extension appends " That date is already overdue." whenever due is before ctx.Today. Take a due date of 2025-04-10, a shop date of 2025-03-21 and a plan for 2025-05-01: the date is not overdue yet, so that sentence would be false. The planned wording becomes " That date will be overdue on 2025-05-01." The present lines, run on 2025-03-21, add no such note, and that remains the result when no planned date is given.

The pause refusal has the same flaw, since it says the gage "was due". With a due date of 2025-06-09 and a shop date of 2025-03-21, the present comparison is false and this check lets the pause through. Planned for 2025-06-10 the comparison is true, and the message now says the gage is due on 2025-06-09, before the planned pause on 2025-06-10. Planned for 2025-06-09 the check still passes, because the comparison is strict.

For a planned storage resume I want the credit spelled out, since that is the figure people compare between return dates. With a pause dated 2025-03-01, a kept due date of 2025-06-09 and a planned return on 2025-05-01, the text states 61 storage days added to the kept due date 2025-06-09. On a shop date of 2025-03-21 the ordinary resume text gives no day count, and I leave it that way. An after-pass resume earns no storage credit, so the sentence depends on the pause kind being storage.

A planning preview must not be usable as approval for a save. The context date already goes into the serialized subject, but that alone is not enough: a plan made for 2025-05-01 and kept until that day could match a review computed on that day. Appending a planning note to the impact text closes this, because the explanation is part of the subject too. The note also tells the reader that calculated dates assume the planned day and that the change has to be reviewed again before it is saved.

The planned date moves only the calendar. Schedule, status and holds are still read from the store as they stand now, so a gage that cannot be resumed today because of a hold is refused in a plan as well. I prefer that to guessing future custody, and the note says so openly. A pause dated between the shop's today and the planned date does get through the resume check, which is right, since by the planned day that pause has begun.

Several comments speak of today and need care. The one on the pause date names the shop's today outright, and the one on the example date says it is computed from today; both have to allow for a planned date. For the remaining loose uses, one remark where the context is built states that today means ctx.Today from there on. The summary of AdvancedScheduleContext also has to say where its date can come from.

Tests should first pin that a preview without a planned date gives the same dates, text and subject as before. Next come the limits: today refused, tomorrow accepted, ten years to the day accepted and one day more refused. A storage resume planned for two different days should differ in its due date by the days between them when no skip calendar applies. The last case worth holding is a plan compared with an ordinary review computed on the planned day itself, where the subjects must differ.

@@ -59,22 +59,47 @@
     /// <summary>
     /// Looks up the schedule row tied to the gage's current revision exactly, so a schedule saved
     /// for an older gage revision does not count. "Today" comes from the single shop row's time
-    /// zone. The returned copy has ChangeRequestHash set to null.
-    /// </summary>
-    private static AdvancedScheduleView AdvancedScheduleContext(SqliteConnection connection, Guid uuid)
+    /// zone, unless a planned date is given; an accepted planned date takes its place in the view.
+    /// The returned copy has ChangeRequestHash set to null.
+    /// </summary>
+    private static AdvancedScheduleView AdvancedScheduleContext(SqliteConnection connection, Guid uuid, DateOnly? plannedOn = null)
     {
         var gage = ReadGageRecord(connection, uuid).Current;
         var schedule = ReadRows<ScheduleRevision>(connection, currentOnly: true).SingleOrDefault(s => s.GageRevisionId == gage.RevisionId)
             ?? throw new InvalidStoreCommandException("Save an interval on this gage before using advanced scheduling.");
         var today = ShopClock.Today(ReadRows<ShopRevision>(connection, currentOnly: true).Single().TimeZoneId);
+        if (plannedOn is { } planned) today = PlanningDate(today, planned);
         return new AdvancedScheduleView(gage.HumanGageId, gage.RevisionId, schedule with { ChangeRequestHash = null }, today, gage.NextDueDate);
     }
 
-    public static ScheduleChangeReview PreviewScheduleChange(string path, ScheduleChangeInput input)
+    /// <summary>
+    /// The furthest a planning preview may look ahead of the shop's today.
+    /// </summary>
+    private const int MaximumPlanningYears = 10;
+
+    /// <summary>
+    /// Accepts a planned date strictly after the shop's today and at most MaximumPlanningYears
+    /// ahead. The upper limit keeps planned calculations well inside the supported calendar.
+    /// </summary>
+    private static DateOnly PlanningDate(DateOnly today, DateOnly planned)
+    {
+        if (planned <= today)
+            throw new InvalidStoreCommandException($"Choose a planning date after {today:yyyy-MM-dd}, or review the change without one.");
+        if (planned > today.AddYears(MaximumPlanningYears))
+            throw new InvalidStoreCommandException($"Choose a planning date no more than {MaximumPlanningYears} years ahead.");
+        return planned;
+    }
+
+    /// <summary>
+    /// Reviews a schedule change without saving it. With plannedOn, the review is worked out as if
+    /// the change were made on that later day, for example to compare dates for leaving storage.
+    /// Such a review is for planning only and does not match the review made when saving.
+    /// </summary>
+    public static ScheduleChangeReview PreviewScheduleChange(string path, ScheduleChangeInput input, DateOnly? plannedOn = null)
     {
         // Only reads; the review is computed and returned, and nothing is written.
         using var connection = Open(path); using var tx = connection.BeginTransaction(true);
-        return ReviewScheduleChange(connection, input);
+        return ReviewScheduleChange(connection, input, plannedOn);
     }
 
     /// <summary>
@@ -82,14 +107,18 @@
     /// replaces calendar rules, pause records a storage pause, and resume posts a recalculated due
     /// date. Every refusal throws InvalidStoreCommandException with a message for the user. The
     /// same connection is used throughout, so callers that save the change can review it inside
-    /// their own transaction.
-    /// </summary>
-    internal static ScheduleChangeReview ReviewScheduleChange(SqliteConnection connection, ScheduleChangeInput input)
+    /// their own transaction. Those callers leave plannedOn null, so a saved change is always
+    /// dated by the shop's today. A planned date moves only the calendar: the gage's schedule,
+    /// status and holds are still read as they stand now.
+    /// </summary>
+    internal static ScheduleChangeReview ReviewScheduleChange(SqliteConnection connection, ScheduleChangeInput input, DateOnly? plannedOn = null)
     {
         // The reason is required for every kind and is capped at 5,000 characters.
         if (input.RequestId == Guid.Empty || input.Kind is not ("configure" or "pause" or "resume") || string.IsNullOrWhiteSpace(input.Reason) || input.Reason.Length > 5000)
             throw new InvalidStoreCommandException("Choose a schedule action and give its reason (up to 5,000 characters).");
-        var ctx = AdvancedScheduleContext(connection, input.GageUuid);
+        // From here on "today" means ctx.Today: the shop's date, or the planned date in a planning
+        // preview.
+        var ctx = AdvancedScheduleContext(connection, input.GageUuid, plannedOn);
         var before = ctx.Schedule;
         // Optimistic check: the caller must have reviewed the same gage revision that is current
         // now.
@@ -126,12 +155,12 @@
             {
                 impact = $"The pause will end without extending the due date ({due?.ToString("yyyy-MM-dd") ?? "not recorded"}). The gage's status stays unchanged. Review its interval and calendar before the next calibration.";
                 // If due is null the lifted comparison is false, so no overdue note is added.
-                if (due < ctx.Today) impact += " That date is already overdue.";
+                if (due < ctx.Today) impact += plannedOn is null ? " That date is already overdue." : $" That date will be overdue on {ctx.Today:yyyy-MM-dd}.";
             }
             else
             {
-                // The next date is computed from today under the new rules. It serves only as an
-                // example; the posted due date in due stays unchanged.
+                // The next date is computed from today, or from the planned date, under the new
+                // rules. It serves only as an example; the posted due date in due stays unchanged.
                 raw = ScheduleDates.RawNext(ctx.Today, schedule);
                 var calculation = CurrentCalculationCalendar(schedule, calendars);
                 // A pause-after-pass schedule posts no next due, so it has no example date.
@@ -159,8 +188,11 @@
                 if (schedule.CalendarAnchorDate is not null) throw new InvalidStoreCommandException("A fixed-calendar schedule cannot be paused for storage.");
                 if (due is null) throw new InvalidStoreCommandException("No due date is recorded. Set and review the schedule before pausing it.");
                 // A gage due today may still be paused; only a strictly earlier due date is
-                // refused.
-                if (due < ctx.Today) throw new InvalidStoreCommandException($"This gage was due on {ctx.DueDate:yyyy-MM-dd}. An overdue gage cannot earn storage-pause credit.");
+                // refused. A planned pause names both dates, because the gage may not be overdue
+                // yet.
+                if (due < ctx.Today) throw new InvalidStoreCommandException(plannedOn is null
+                    ? $"This gage was due on {ctx.DueDate:yyyy-MM-dd}. An overdue gage cannot earn storage-pause credit."
+                    : $"This gage is due on {ctx.DueDate:yyyy-MM-dd}, before the planned pause on {ctx.Today:yyyy-MM-dd}. An overdue gage cannot earn storage-pause credit.");
                 if (Wc(custody.Status, "Out for Calibration")) throw new InvalidStoreCommandException("This gage is marked Out for Calibration. Review that status before putting it into storage.");
                 // PausedDueDate stores the due date in force at pause time, and resume adds the
                 // storage days to it.
@@ -169,8 +201,9 @@
             }
             else
             {
-                // Binds the pause date. A pause dated after the shop's today is refused, which
-                // keeps the day count below from going negative.
+                // Binds the pause date. A pause dated after the shop's today, or after the planned
+                // date when there is one, is refused, which keeps the day count below from going
+                // negative.
                 if (schedule.PausedOn is not { } paused || ctx.Today < paused) throw new InvalidStoreCommandException("This schedule is not paused, or its pause date is later than the shop date. No date was changed.");
                 // Only a storage pause needs its kept due date recovered. For other pause kinds
                 // the anchor stays null.
@@ -198,8 +231,15 @@
                 if (due < ctx.Today || before.PauseKind == "after-pass" && due <= ctx.Today)
                     throw new InvalidStoreCommandException($"Calendar '{(schedule.SkipCalendarRevisionId is null ? "No calendar" : calendars.GetValueOrDefault(schedule.SkipCalendarRevisionId)?.Name)}' moves the resumption date {raw:yyyy-MM-dd} to {due:yyyy-MM-dd}, before the allowed return date {ctx.Today:yyyy-MM-dd}. Review its closed days, or change the schedule rules and explicitly end the pause without extending the due date. Nothing was changed.");
                 impact = "Resume posts the reviewed due date. It does not record a calibration or release a failure hold. Update any printed due-date label.";
+                // A planned storage resume states its credit, so that return dates can be compared.
+                if (plannedOn is not null && before.PauseKind == "storage")
+                    impact += $" Storage days credited by {ctx.Today:yyyy-MM-dd}: {ctx.Today.DayNumber - paused.DayNumber}, added to the kept due date {restoredAnchor:yyyy-MM-dd}.";
             }
         }
+        // The note is part of the impact text and so of the subject. A planning preview therefore
+        // never matches the review made when saving, not even on the planned date itself.
+        if (plannedOn is not null)
+            impact += $" Planning preview for {ctx.Today:yyyy-MM-dd}: calculated dates assume that day, while the gage's schedule, status and holds are read as they stand now. Review the change again without a planning date before saving it.";
         // A missing calendar revision gives a null calendar, and its closed dates then serialize
         // as an empty list.
         var calendarId = schedule.SkipCalendarRevisionId; var calendar = calendarId is null ? null : calendars.GetValueOrDefault(calendarId);
